While gather icons are on screen and the camera is moving, GatherMark's per-frame update does more engine work than it needs. It fetches the main camera and its position repeatedly within one frame, and goes back through every icon's game object just to move it. The pass that sizes the icons likewise searches each icon for its components every time it runs. Make following the camera and resizing cheaper, since the first happens on every frame of camera movement. Icon positions, sizes, click handling, and when icons get repositioned must all stay exactly as they are.

The expensive moment here is a moving camera with marks loaded. Update compares the recorded camera position with the current one and, when the distance is not zero, walks every mark and writes a fresh screen point into its localPosition. While the role runs around with marks present, that is likely to be nearly every frame, so whatever the loop body does is paid again and again.

The loop asks for the same things over and over. The condition reads Globals.mainCamera and its transform position, the first statement inside reads both again, and then each mark reads Globals.mainCamera once more for WorldToScreenPoint. Each mark also goes from its GameObject to its transform before the position can be written. Those property reads probably cross into engine code, and none of them can give a different answer within one pass of the loop.

With three marks and a camera that has just moved from (10, 20, 30) to (10.03, 20.04, 30), the distance is about 0.05 and the pass runs. The present lines read Globals.mainCamera five times, read the camera position twice and resolve three mark transforms. I want one camera read, one position read and no transform lookups on the marks, with the same three WorldToScreenPoint calls on the same world positions.

The conversion calls themselves stay. I could build one combined projection matrix per frame and project the points in managed code, but then I would own the viewport arithmetic, the depth value in z and any odd camera setup. WorldToScreenPoint already gives pixel x and y with depth in z, and the handful of icons a gather point is likely to have does not justify that risk.

What I can remove safely is the lookups. The marks live today in two parallel arrays, one of GameObjects and one of world positions. Adding further parallel arrays for transforms, widgets and colliders would work, but there would be five arrays to allocate and clear in step. A small private record per mark, held in a single array, keeps everything belonging to one icon together and leaves one field to null out.

I make that record a struct rather than a class. LoadGatherMark allocates the array at full length before it fills it, so if building an icon fails halfway, the remaining slots hold an empty record instead of a null reference. Cleanup then passes a null object to Destroy for those slots, just as it does with the GameObject array now. With a class, the same cleanup would dereference a null slot. The price is that writes must go through the array element, never through a local copy, and the build loop does that.

The movement test needs care. Vector3.Distance takes a square root only for the result to be compared with zero, and the squared length is zero in the same cases, so sqrMagnitude serves. The tempting shortcut is Vector3's own equality operator, but it treats positions roughly a hundred-thousandth of a unit apart as equal. That would quietly change when icons are repositioned, so I avoid it and leave a comment saying why.

For the camera example above, the offset is (0.03, 0.04, 0), the squared length is about 0.0025, and the pass runs as it does today. If the camera stays at (10, 20, 30), both forms yield zero and nothing is written. So a still camera gains very little, since that path is already short; the benefit is on moving frames. With no marks loaded, Update still returns without touching the camera, which matters if the camera is not ready at that point.

I also keep the camera as a local and not as a field. Whatever assigns Globals.mainCamera may swap it on a scene change, and a stored reference could go stale without anyone noticing. Reading it once per pass gives the saving without that hazard. In LoadGatherMark one read before the loop is likewise enough for placing all the new icons, because the loop only creates and configures objects.

DelaySetMarkSize has the same habit on a smaller scale. After the end of the frame it calls GetComponent twice for each icon, for the UIWidget and the BoxCollider, then works out an identical scale vector inside the loop. The main UI and the gather UI both hide and show the marks, so this pass probably runs several times over the life of one set. With three icons that is six component searches per run, which become six at build time and none afterwards.

When I store those components I take them through GetComponent after they have been added, not from AddComponent's return value. The icon prefab may already carry a widget or collider of its own, and in that case the two could be different instances. GetComponent is what the resize pass uses today, so resolving it the same way keeps the resize acting on the same component. The scale is unchanged as well: factors of 1.5 and 1.2 still give 90 by 72, only computed once instead of once per icon.

Changing the storage touches every place that handles the marks. The teardown loop exists twice, once at the top of the rebuild in LoadGatherMark and once in DestroyGatherMark, and both copies clear both arrays. I fold them into one private helper so the record array has a single place where it is emptied. DestroyGatherMark still clears the shared trigger afterwards, and a reload still destroys the old icons before building new ones, so repeated loads do not stack marks.

OnMyClick compares the clicked object with each mark, and that comparison simply moves to the object held in the record. The order of the search stays the same, and so does what follows a match. No public member changes its name or signature, so the trigger, message, team and UI code that calls into GatherMark carries on as before. The role code that reads gatherRoleRanPos is equally unaffected.

A test should pin down behaviour rather than speed. With marks loaded, moving the camera by a tiny but non-zero amount should leave each icon's localPosition equal to WorldToScreenPoint of its configured position, and an unmoved camera should leave the icons alone. Loading twice should leave only the second set of icons, each one clickable. Hiding and showing should restore unit widgets and colliders with the expected scale. A profiler run with the camera in motion is the right check on the gain itself, and I expect it to be modest and to grow with the number of marks.

@@ -22,11 +22,18 @@
     //和采集图标位置——要求一直保持在一个屏幕位置
     Vector3 prePos_Camera;
     /// <summary>
-    /// Kept in step with initPosArr_GatherMark: icon i is placed at the screen point of world
-    /// position i.
-    /// </summary>
-    GameObject[] objArr_GatherMark;
-    Vector3[] initPosArr_GatherMark;
+    /// One icon with everything the per-frame and resize passes touch, looked up once when the
+    /// icon is built. The icon is placed at the screen point of worldPos.
+    /// </summary>
+    struct Mark
+    {
+        public GameObject obj;
+        public Transform trans;
+        public UIWidget widget;
+        public BoxCollider box;
+        public Vector3 worldPos;
+    }
+    Mark[] markArr_Gather;
 
     //采集动作执行挂接物品
     GameObject obj_GatherMountPoint;
@@ -54,16 +61,23 @@
 
     void Update()
     {
+        if (markArr_Gather == null)
+        {
+            return;
+        }
+
+        Camera cam = Globals.mainCamera;
+        Vector3 camPos = cam.transform.position;
         // Screen positions are recomputed only when the camera position differs from the last one
-        // recorded.
-        if (objArr_GatherMark != null && Vector3.Distance(prePos_Camera, Globals.mainCamera.transform.position) != 0)
-        {
-            prePos_Camera = Globals.mainCamera.transform.position;
-            for (int i = 0; i < objArr_GatherMark.Length; i++)
+        // recorded. Vector3's == is not used because it treats very close positions as equal.
+        if ((camPos - prePos_Camera).sqrMagnitude != 0)
+        {
+            prePos_Camera = camPos;
+            for (int i = 0; i < markArr_Gather.Length; i++)
             {
                 // WorldToScreenPoint gives pixel x and y with depth in z, and these are written
                 // straight into localPosition under this object.
-                objArr_GatherMark[i].transform.localPosition = Globals.mainCamera.WorldToScreenPoint(initPosArr_GatherMark[i]);
+                markArr_Gather[i].trans.localPosition = cam.WorldToScreenPoint(markArr_Gather[i].worldPos);
             }
         }
     }
@@ -88,34 +102,29 @@
         if (gatherIconPos != null)
         {
             /**初始化标志*/
-            if (objArr_GatherMark != null)
-            {
-                // Old icons are destroyed before rebuilding so that repeated loads do not stack
-                // marks.
-                for (int i = 0; i < objArr_GatherMark.Length; i++)
-                {
-                    Destroy(objArr_GatherMark[i]);
-                }
-                objArr_GatherMark = null;
-                initPosArr_GatherMark = null;
-            }
-
-            objArr_GatherMark = new GameObject[gatherIconPos.Length];
-            initPosArr_GatherMark = new Vector3[gatherIconPos.Length];
+            // Old icons are destroyed before rebuilding so that repeated loads do not stack marks.
+            ClearMarks();
+
+            Camera cam = Globals.mainCamera;
+            markArr_Gather = new Mark[gatherIconPos.Length];
             for (int i = 0; i < gatherIconPos.Length; i++)
             {
-                initPosArr_GatherMark[i] = new Vector3(gatherIconPos[i][0], gatherIconPos[i][1], gatherIconPos[i][2]);
-
-
-                objArr_GatherMark[i] = Tools.makeInstance("P1/UIAni/M/PfbM2", null, Vector3.zero, true, true);
-                objArr_GatherMark[i].transform.parent = transform;
-                objArr_GatherMark[i].name = "Gather_Mark" + i;
+                markArr_Gather[i].worldPos = new Vector3(gatherIconPos[i][0], gatherIconPos[i][1], gatherIconPos[i][2]);
+
+                GameObject obj = Tools.makeInstance("P1/UIAni/M/PfbM2", null, Vector3.zero, true, true);
+                markArr_Gather[i].obj = obj;
+                markArr_Gather[i].trans = obj.transform;
+                markArr_Gather[i].trans.parent = transform;
+                obj.name = "Gather_Mark" + i;
                 // 添加脚本(UIWidget继承自UIRect) 
-                objArr_GatherMark[i].AddComponent<UIWidget>();
-                objArr_GatherMark[i].AddComponent<BoxCollider>();
-                objArr_GatherMark[i].AddComponent<Click>();
-
-                objArr_GatherMark[i].transform.localPosition = Globals.mainCamera.WorldToScreenPoint(initPosArr_GatherMark[i]);
+                obj.AddComponent<UIWidget>();
+                obj.AddComponent<BoxCollider>();
+                obj.AddComponent<Click>();
+                // GetComponent, because the prefab may already carry a widget or collider.
+                markArr_Gather[i].widget = obj.GetComponent<UIWidget>();
+                markArr_Gather[i].box = obj.GetComponent<BoxCollider>();
+
+                markArr_Gather[i].trans.localPosition = cam.WorldToScreenPoint(markArr_Gather[i].worldPos);
             }
             gameObject.SetActive(true);
 
@@ -131,22 +140,18 @@
         // collider scaled to 60 times the screen scale factors. For example, factors of 1.5 and
         // 1.2 give 90×72.
         yield return new WaitForEndOfFrame();
-        if (objArr_GatherMark != null)
-        {
-            for (int i = 0; i < objArr_GatherMark.Length; i++)
-            {
-                UIWidget wid = objArr_GatherMark[i].GetComponent<UIWidget>();
+        if (markArr_Gather != null)
+        {
+            Vector3 ls = new Vector3(60 * Tools._GameScreenWidthScale, 60 * Tools._GameScreenHeightScale, 1);
+            for (int i = 0; i < markArr_Gather.Length; i++)
+            {
+                UIWidget wid = markArr_Gather[i].widget;
                 wid.autoResizeBoxCollider = false;
                 wid.width = 1;
                 wid.height = 1;
 
-                BoxCollider box = objArr_GatherMark[i].GetComponent<BoxCollider>();
-                box.size = Vector3.one;
-
-
-                Vector3 ls = Vector3.one;
-                ls.Set(60 * Tools._GameScreenWidthScale, 60 * Tools._GameScreenHeightScale, 1);
-                objArr_GatherMark[i].transform.localScale = ls;
+                markArr_Gather[i].box.size = Vector3.one;
+                markArr_Gather[i].trans.localScale = ls;
             }
         }
     }
@@ -164,17 +169,22 @@
         StartCoroutine("DelaySetMarkSize");
     }
 
+    /*销毁所有采集图标*/
+    void ClearMarks()
+    {
+        if (markArr_Gather != null)
+        {
+            for (int i = 0; i < markArr_Gather.Length; i++)
+            {
+                Destroy(markArr_Gather[i].obj);
+            }
+            markArr_Gather = null;
+        }
+    }
+
     public void DestroyGatherMark()
     {
-        if (objArr_GatherMark != null)
-        {
-            for (int i = 0; i < objArr_GatherMark.Length; i++)
-            {
-                Destroy(objArr_GatherMark[i]);
-            }
-            objArr_GatherMark = null;
-            initPosArr_GatherMark = null;
-        }
+        ClearMarks();
         // The shared trigger is also cleared, so LoadGatherMark, StartGather and OnMyClick do
         // nothing until a new trigger is set.
         Games.Game.GetInstance().myTrigger_Gather = null;
@@ -246,11 +256,11 @@
             return false;
         }
 
-        if (objArr_GatherMark != null)
-        {
-            for (int i = 0; i < objArr_GatherMark.Length; i++)
-            {
-                if (objArr_GatherMark[i] == obj)
+        if (markArr_Gather != null)
+        {
+            for (int i = 0; i < markArr_Gather.Length; i++)
+            {
+                if (markArr_Gather[i].obj == obj)
                 {
 
                     if (!GameData.mainRole.IsGathering)//如果没有进入采集状态
